The popup tests check that a touch on a covered lobby button is reported as refused, but not that it has no effect. The quit question gets no such touch at all. Tests should pin both, and show the lobby usable again after answering No.

The yes/no test taps OptionsButton while the popup is in front and only looks for "can't be touched" in the output. That proves a message was printed, not that the touch was dropped. The quit test goes straight from seeing Popup_QuitGame to tapping Label_No, so a touch that reaches the lobby behind that question goes unnoticed.

Take a host that prints the refusal but still lets OptionsButton act. Under the present lines the text check passes, the tap on Yes can still reach the popup, accepted becomes 1 and nothing complains. With the new lines currentPanel would be optionsPanel where mainMenuPanel is expected, and the test fails at the refused tap itself. Likewise, if the stray touch ran a callback, accepted or cancelled would be 1 where 0 is expected. I also check that cancelled is still 0 right after Yes, since only accepted is looked at there.

For the quit question I use the same button and the same refusal text, because the back key probably raises the same kind of blocking popup as the yes/no one; that has to be confirmed by running it. The opposite failure matters too: a popup that closes but leaves the lobby blocked. HasPopup would be false and the current panel would still be mainMenuPanel, so the present checks after Label_No are satisfied. Opening the options and coming back is the plainest proof that touches work again, and it ends on the lobby, where the second Escape needs to start.

I considered a separate test for covered buttons, but both situations are already set up in these two, and a third would only repeat the start and the popup. I leave out pressing Escape while a popup is open: what it should do there is a separate question, and I would be guessing at the answer. All existing checks stay.

@@ -75,8 +75,14 @@
 		Assert.Contains("popup PopupYesNo (MenuConfirmation, front)", Program.Screen());
 		Run("tap OptionsButton");
 		Assert.Contains("can't be touched", Output());
+		// the refused tap neither leaves the lobby nor answers the popup
+		Assert.Equal(MainMenuManager.instance.mainMenuPanel, MainMenuManager.instance.currentPanel);
+		Assert.Contains("popup PopupYesNo (MenuConfirmation, front)", Program.Screen());
+		Assert.Equal(0, accepted);
+		Assert.Equal(0, cancelled);
 		Run("tap Yes", "wait 0.1");
 		Assert.Equal(1, accepted);
+		Assert.Equal(0, cancelled);
 		Assert.False(PopupManager.instance.HasPopup());
 
 		PopupManager.instance.InsertYesNoPopup("Body", "Title", "Yes", "No", () => accepted++, () => cancelled++);
@@ -97,8 +103,19 @@
 		StartInLobby(false);
 		Run("key Escape");
 		Assert.Contains("Popup_QuitGame", Program.Screen());
+		// The lobby behind the question can't be used until it is answered.
+		Run("tap OptionsButton");
+		Assert.Contains("can't be touched", Output());
+		Assert.Equal(MainMenuManager.instance.mainMenuPanel, MainMenuManager.instance.currentPanel);
+		Assert.Contains("Popup_QuitGame", Program.Screen());
 		Run("tap Label_No", "wait 0.1");
 		Assert.False(PopupManager.instance.HasPopup());
+		Assert.Equal(MainMenuManager.instance.mainMenuPanel, MainMenuManager.instance.currentPanel);
+
+		// After No the same button works again.
+		Run("tap OptionsButton");
+		Assert.Equal(MainMenuManager.instance.optionsPanel, MainMenuManager.instance.currentPanel);
+		Run("tap BackButton");
 		Assert.Equal(MainMenuManager.instance.mainMenuPanel, MainMenuManager.instance.currentPanel);
 
 		Run("key Escape");
